Every enemy fights the same way from full health down to its last point. Damage and attack cooldown stay fixed however badly a unit is hurt, and health has no influence on its speed, so a boss is only a longer version of an ordinary fight. Designers should be able to give any enemy, in the inspector, one or more health percentages at which its movement speed, attack damage and attack cooldown change. A healed unit must not drop back to an earlier stage, and a reused pooled unit must start fresh. Enemies with nothing configured must behave exactly as today.

Right now a unit's fighting values have nothing to do with its health. Damage hands back m_damage untouched, the cooldown check compares m_attackTime with m_attackCooldown, and CurrentSpeed hands back m_currentSpeed floored at zero. ApplyDamage moves m_currentHealth and may ask for the health bar, but nothing there looks at how much health is left. The m_isBoss flag sits among the serialized fields, yet none of these values depend on it.

What I want is a list of stages on the unit itself, each with a health percentage and the changes it brings. This class is the right home because it already owns all three values and the one method through which damage arrives. I could put it in a boss subclass, but enemies are already split by how they attack, with AIEnemyMelee deriving from this class, and a boss of each sort would then need its own copy. I also don't tie it to m_isBoss: an empty list is a clear enough way to say that a unit has no stages.

Each change is expressed as a percentage of the unit's own value instead of a plain multiplier. The reason is the inspector: a freshly added array element can come up with all its fields at zero, probably depending on the Unity version. With multipliers, a forgotten field would freeze the unit or make its hits harmless. With percentages, zero means no change, so a half-filled entry is harmless. LavaDyke already expresses its slow as a percentage of Speed, so designers know the convention.

The conversion from percentage to factor never goes below zero. A speed change of -150 therefore gives a factor of 0, not -0.5, and the unit stops instead of walking backwards. A cooldown reduction of 100 gives a wait of zero, which the existing check treats as ready on the next counted frame. Whether an attack animation copes with a very short wait is a tuning question that still has to be checked on the prefabs.

Speed needs the most care because obstacles change it too. LavaDyke works out its reduction from Speed, and Moat passes its reduction to ReduceSpeed, where a negative amount gives speed back. If a stage altered Speed, a unit that crossed a threshold while slowed could get back a different amount from the one taken. If it altered m_currentSpeed, it would be mixed up with those same additions and subtractions. So I leave both alone and apply the factor only when CurrentSpeed is read, after the existing floor at zero.

That order also gives sensible results. Take the default speed of 1, a stage worth 50 percent more speed, and an obstacle that takes away 0.4. Under the present lines CurrentSpeed is 0.6 whatever the health. Under the new ones it is 0.6 times 1.5, or 0.9, once the stage is in force, and it returns to 1.5 when the 0.4 is given back. A unit slowed to zero or below stays at zero, because the factor multiplies the floored value.

For the whole picture, take a unit with the defaults: health 10, damage 1, speed 1 and cooldown 2. Give it one stage at 50 percent with 50 more speed, 100 more damage and 50 off the cooldown, then hit it for 6. Today it is left with 4 health and still has damage 1, speed 1 and a wait of 2 seconds. With the change, 4 is at or below 5, so damage reads 2, speed reads 1.5 and the wait is 1 second.

The comparison is at or below, so a hit of exactly 5 on that unit also starts the stage. The check runs inside ApplyDamage, after the clamping, so it works from the health the unit really has. A stage is therefore in force as soon as the hit that crosses the threshold has been applied, and nothing has to poll health each frame.

With several stages, the one with the lowest percentage that has been reached wins, whatever order the list is in. Relying on list order would be shorter, but one misplaced entry would quietly break a boss. Suppose the stages are at 60 and 25 percent and one hit of 8 takes the default unit to 2. The limits are 6 and 2.5, both reached, and the unit goes straight to the 25 percent stage. Stages replace one another and do not add up, so each entry can be read on its own.

Healing arrives through ApplyDamage as negative damage, and the healer looks for units below full health, so a wounded boss near a healer could cross a threshold again and again. I make stages one-way: a new stage is only taken if its percentage is lower than the current one. In the last example, healing 5 points brings health to 7 and the 25 percent stage remains. That is easier to read on screen than a unit that speeds up and slows down around a line, and it stops healing from undoing what the player has already provoked.

Units are pooled, so OnEnable has to clear the stage along with health and speed. Otherwise a boss that died in its last stage would come back in it. I evaluate the stages once there as well, straight after the clear. That only matters for an entry at 100 percent, which is then in force from the start instead of waiting for the first hit or, oddly, for a heal on a unit at full health. An entry at 0 percent never starts, because the check returns early once health is zero, and a killing blow likewise leaves the stage as it was.

The cooldown has one subtle case. A stage can start while the wait is already running. Since the check reads the current cooldown every frame and m_attackTime keeps its count, a unit that has waited 1.2 of 2 seconds becomes ready on the next counted frame when the wait drops to 1. I think that is the right feel for a unit that has just turned angry, and it needs no extra state. The comment on m_attackCooldown has to say that its value is now the one before any stage applies.

For callers, Damage is the getter that can now change during a unit's life. AIStateAttackRange copies it into the projectile, so a shot keeps the strength it had when that copy was made, which seems fair. AIStateMove multiplies by CurrentSpeed each step and so picks up the change at once. Whether the heal state also uses Damage for its amount still has to be checked; if so, a healer given a damage bonus would heal more as well. With an empty list the current stage is always null and all three getters return the plain values, so existing prefabs keep their behaviour.

Tests should pin down that a unit without stages reports the same damage, speed and cooldown before and after being hurt. Beyond that I would cover the exact threshold, one hit that passes two thresholds with the list in either order, healing that leaves the stage in place, and disabling and enabling a unit to clear it. A slow applied before a threshold and given back after it deserves its own case, since that is where a careless version would leave a unit with the wrong speed.

@@ -20,18 +20,63 @@
 		Air,
 	}
 
+	/// <summary>
+	/// How a unit fights once its health has fallen to a share of the full value. Every change is a
+	/// percentage of the unit's own value, so an entry left at zero changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class HealthPhase
+	{
+		/// <summary>
+		/// The phase starts when current health is at or below this percentage of full health.
+		/// </summary>
+		[SerializeField] private float m_healthPct = 0.0f;
+		/// <summary>
+		/// Added to the speed that slowing obstacles have left. Negative slows the unit.
+		/// </summary>
+		[SerializeField] private float m_speedBonusPct = 0.0f;
+		/// <summary>
+		/// Added to the damage of each attack. Negative weakens the unit.
+		/// </summary>
+		[SerializeField] private float m_damageBonusPct = 0.0f;
+		/// <summary>
+		/// Taken off the attack cooldown: 50 halves the wait. Negative lengthens it.
+		/// </summary>
+		[SerializeField] private float m_cooldownReductionPct = 0.0f;
+
+		public float HealthPct { get { return m_healthPct; } }
+		public float SpeedFactor { get { return ToFactor(m_speedBonusPct); } }
+		public float DamageFactor { get { return ToFactor(m_damageBonusPct); } }
+		public float CooldownFactor { get { return ToFactor(-m_cooldownReductionPct); } }
+
+		/// <summary>
+		/// 25 gives 1.25. Never below zero, so no entry can turn a value negative.
+		/// </summary>
+		private static float ToFactor(float changePct)
+		{
+			float factor = 1.0f + changePct / 100.0f;
+			return factor > 0 ? factor : 0;
+		}
+	}
+
 	[SerializeField] private float m_health = 10.0f;
 	[SerializeField] private float m_damage = 1.0f;
 	[SerializeField] private float m_speed = 1.0f;
 	[SerializeField] protected float m_attackDistance = 2.0f;
 	/// <summary>
-	/// Seconds from the start of one attack until the unit is ready for the next.
+	/// Seconds from the start of one attack until the unit is ready for the next, before the
+	/// current health phase changes it.
 	/// </summary>
 	[SerializeField] private float m_attackCooldown = 2.0f;
 	[SerializeField] private int m_currencyReward = 5;
 	[SerializeField] private int m_expReward = 20;
 	[SerializeField] private EUnitType m_unitType = EUnitType.Ground;
 	[SerializeField] private bool m_isBoss;
+	/// <summary>
+	/// Optional, in any order. Phases replace one another, they do not add up. Without any, the
+	/// unit fights the same way at every health.
+	/// </summary>
+	[SerializeField] private HealthPhase[] m_phases = new HealthPhase[0];
 
 	protected AIState m_currentState;
 	protected bool m_readyToAttack;
@@ -44,6 +89,7 @@
 	private bool m_isDead;
 	private bool m_displayHealthBar;
 	private ATTACK_STATE m_attackState;
+	private HealthPhase m_currentPhase;
 
 	private Transform m_cachedTransform;
 	private Collider m_cachedCollider;
@@ -75,6 +121,8 @@
 	{
 		m_currentHealth = m_health;
 		m_currentSpeed = m_speed;
+		m_currentPhase = null;
+		UpdatePhase();
 		m_attackTime = 0.0f;
 		m_readyToAttack = false;
 		m_isDead = false;
@@ -105,7 +153,7 @@
 		else if (!m_readyToAttack)
 		{
 			m_attackTime += Time.deltaTime;
-			if (m_attackTime >= m_attackCooldown)
+			if (m_attackTime >= CurrentAttackCooldown)
 			{
 				m_readyToAttack = true;
 			}
@@ -174,9 +222,35 @@
 			m_currentHealth = 0;
 		}
 
+		// The hit that crosses a threshold is the one that starts the phase.
+		UpdatePhase();
+
 		if (showHealthBar)
 		{
 			m_displayHealthBar = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the deepest phase the current health has reached, whatever order the phases are
+	/// listed in. Healing never brings an earlier phase back, so a unit being healed does not
+	/// flicker between two of them; only OnEnable starts over. A dead unit keeps its phase.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if (m_currentHealth <= 0)
+		{
+			return;
+		}
+
+		foreach (HealthPhase phase in m_phases)
+		{
+			bool reached = m_currentHealth <= m_health * phase.HealthPct / 100.0f;
+			bool deeper = m_currentPhase == null || phase.HealthPct < m_currentPhase.HealthPct;
+			if (reached && deeper)
+			{
+				m_currentPhase = phase;
+			}
 		}
 	}
 
@@ -213,9 +287,24 @@
 	public Collider CachedCollider { get { return m_cachedCollider; } }
 	public float Health { get { return m_health; } }
 	public float CurrentHealth { get { return m_currentHealth; } }
-	public float Damage { get { return m_damage; } }
+	public float Damage { get { return m_currentPhase != null ? m_damage * m_currentPhase.DamageFactor : m_damage; } }
+	/// <summary>
+	/// The starting speed, the same in every phase: obstacles work out their slowdown from it and
+	/// must give back exactly what they took.
+	/// </summary>
 	public float Speed { get { return m_speed; } }
-	public float CurrentSpeed { get { return m_currentSpeed > 0 ? m_currentSpeed : 0; } }
+	/// <summary>
+	/// What slowdowns have left of the speed, changed by the current phase.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get
+		{
+			float speed = m_currentSpeed > 0 ? m_currentSpeed : 0;
+			return m_currentPhase != null ? speed * m_currentPhase.SpeedFactor : speed;
+		}
+	}
+	public float CurrentAttackCooldown { get { return m_currentPhase != null ? m_attackCooldown * m_currentPhase.CooldownFactor : m_attackCooldown; } }
 	public int CurrencyReward { get { return m_currencyReward; } }
 	public int ExpReward { get { return m_expReward; } }
 	public EUnitType UnitType { get { return m_unitType; } }
